When an AgentException is raised around another exception, it loses what the agent reported. Its Type and MessageText are always null, and RemoteClassName and IsRemoteClassName look only at the outer message. Code that decides by these values therefore treats a wrapped agent failure as an unknown one.

A wrapping AgentException should report the type, message text and remote class name of the agent failure underneath it, even with other exceptions in between. Whoever raises it should also be able to state its own type and message text, which then win. The status code stays that of the outer exception.

The gap is in the constructor that takes an inner exception. It passes msg and e to the base class, sets Code, and stops there. Type and MessageText keep their default of null, and the comment on the first constructor says as much: only the message constructor sets them. So the one constructor meant for wrapping is also the one that drops the details a handler would want to see.

RemoteClassName has the same blind spot for a different reason. It works from this.Message alone, and when that text holds no class line it ends in a plain return null. IsRemoteClassName builds on it, so with no class line it is true only for a null argument. An outer exception with a message of its own therefore hides the class name carried by the one inside.

This matters because the program does decide by these values. AgentClientService builds agent exceptions with a type and message text, and AgentService tests Type against null in its handling. An agent failure that is wrapped on the way there lands on the null side of that test, although the type is still present one level down.

Take an inner exception with status NotFound, the message "gone\nclass: a.b.C", some type T and the message text "no such item". Wrap it with status BadGateway and the message "call failed". Under the present lines the outer one has Type null, MessageText null and RemoteClassName null; IsRemoteClassName("a.b.C") is false and IsRemoteClassName(null) is true. Under the new lines it has Type T, MessageText "no such item" and RemoteClassName "a.b.C", and the two comparisons give true and false. Code is BadGateway both times.

I could leave the unwrapping to each handler, which would walk InnerException before looking at Type. That repeats the same loop wherever an AgentException is caught, and one forgotten place silently falls back to the unknown case. The exception receives its inner exception at construction, so it is the natural place to settle this once. Asking every caller to copy the two values by hand when wrapping has the same weakness.

The search should not stop at the direct inner exception. Failures that come out of a waited task arrive inside an AggregateException, and other code may add a layer of its own. I follow InnerException until the first AgentException turns up. For an AggregateException that property is the first of its contained exceptions, which is good enough here: a single failed call has just one. If several calls fail together, only the first branch is followed, and I accept that instead of inventing a rule for merging several failures. Taking the nearest agent exception is also enough for deeper nesting, because that one has already taken over the details from below when it was built with an inner exception.

The person raising the outer exception may know better than the inner one what went wrong, so there has to be a way to state the type and the text together with an inner exception. I add a five-argument constructor for that and let the existing three-argument one delegate to it with two nulls. I keep its parameters mandatory instead of giving them defaults. With defaults it would overlap the three-argument form, and the existing signature should stay as it is for code already compiled against it. Calls with a type and a message text but no inner exception have four arguments and cannot reach the new constructor.

Type and MessageText fall back separately. With a type U given, a null text, and the inner exception from before, the result is U with "no such item". The alternative is to take both values from one source, but then giving only a type would throw away the agent's text, which is the very loss I want to end. If nothing in the chain is an AgentException, the given values stand, and for the three-argument form that means null for both, as now.

Type has a public setter, so there is a choice between copying and reading through. I copy at construction. A later assignment on the outer exception then behaves like an assignment on any other, including setting it back to null, and a change to the inner one afterwards does not leak outward. RemoteClassName has no setter and is worked out from the message on each read, so there I ask the wrapped exception at that moment. A name found in the outer message still wins, since the fallback replaces only the final return null.

IsRemoteClassName currently reads RemoteClassName twice, and each read parses the message again. With the chain behind it that would mean going through several messages twice, so I read it once into a local. The comparison stays ordinal and case-sensitive. Its comment has to speak of wrapped exceptions too, and the constructor comment that says only the message constructor sets the two values is no longer true, so both need rewording.

Tests should pin down the direct wrap above, the same wrap through an AggregateException, and one with an ordinary exception in between. They should also check a given type with a null text, an outer message with its own class line, and an inner exception with no agent failure in it, where Type, MessageText and RemoteClassName all remain null. Each case should assert that Code is the outer status.

@@ -1,7 +1,9 @@
 /*
  * An exception carrying an HTTP status code, an optional AgentExceptionType and optional extra
  * message text. RemoteClassName pulls a "class: " line out of the message, and IsRemoteClassName
- * compares a name against it. AgentExceptionTypeHelper maps enum names back to values.
+ * compares a name against it. An exception that wraps another AgentException, directly or through
+ * other exceptions, takes over those of these details that it does not have itself; the status
+ * code is always its own. AgentExceptionTypeHelper maps enum names back to values.
  */
 using System;
 using System.Net;
@@ -11,13 +13,16 @@
     [Serializable]
     public class AgentException : Exception
     {
+        /// <summary>
+        /// The status of this exception itself. It is never taken from a wrapped AgentException.
+        /// </summary>
         public HttpStatusCode Code { get; private set; }
         public AgentExceptionType? Type { get; set; }
         public string MessageText { get; private set; }
 
         /// <summary>
-        /// Type and MessageText stay null with this constructor and the inner-exception one. Only
-        /// the message constructor sets them.
+        /// Type and MessageText stay null with this constructor. The message constructor sets them
+        /// from its arguments, the inner-exception ones also from a wrapped AgentException.
         /// </summary>
         public AgentException(HttpStatusCode code) : base()
         {
@@ -31,9 +36,29 @@
             MessageText = messageText;
         }
 
-        public AgentException(HttpStatusCode code, string msg, Exception e) : base(msg, e)
+        /// <summary>
+        /// Takes Type and MessageText from the nearest AgentException that e is or wraps, if any.
+        /// </summary>
+        public AgentException(HttpStatusCode code, string msg, Exception e) : this(code, msg, e, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A type or messageText that is not null wins over the one of the wrapped AgentException.
+        /// Each of the two is settled on its own.
+        /// </summary>
+        public AgentException(HttpStatusCode code, string msg, Exception e, AgentExceptionType? type, string messageText) : base(msg, e)
         {
             Code = code;
+            Type = type;
+            MessageText = messageText;
+
+            var wrapped = FindAgentException(e);
+            if (wrapped != null)
+            {
+                Type = type ?? wrapped.Type;
+                MessageText = messageText ?? wrapped.MessageText;
+            }
         }
 
         public string RemoteClassName
@@ -57,18 +82,41 @@
                         }
                     }
                 }
-                return null;
+                // This message has no class line at all, so a wrapped AgentException answers. A
+                // line that is present but malformed has already given null above.
+                var wrapped = FindAgentException(this.InnerException);
+                if (wrapped == null)
+                    return null;
+                return wrapped.RemoteClassName;
             }
 
         }
 
         public bool IsRemoteClassName(string className)
         {
-            // The message is parsed again on each read. With no class line, only a null argument
-            // matches; otherwise the comparison is ordinal and case-sensitive.
-            if (RemoteClassName == null)
+            // Each read parses the messages again, so the name is read once. With no name from this
+            // exception or a wrapped one, only a null argument matches; otherwise the comparison is
+            // ordinal and case-sensitive.
+            var remoteClassName = RemoteClassName;
+            if (remoteClassName == null)
                 return className == null;
-            return Object.Equals(RemoteClassName, className);
+            return Object.Equals(remoteClassName, className);
+        }
+
+        /// <summary>
+        /// Returns the first AgentException in the chain that starts with e, or null.
+        /// </summary>
+        private static AgentException FindAgentException(Exception e)
+        {
+            // The InnerException of an AggregateException is the first exception it contains, so a
+            // failure that comes out of a waited task is found as well.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                var agentException = current as AgentException;
+                if (agentException != null)
+                    return agentException;
+            }
+            return null;
         }
     }
 
